Choosing a code snippet makes the user commit list entries that are no choice at all. When a folder offers nothing but one child folder, the list shows that single entry and waits for it to be picked, level after level. Such folders should be passed through, both on opening and after a folder is picked, with every level still shown in the selector and the current folder being the one reached. Going back should return to the last real choice, or do nothing if there was none. A folder entry that leads further should describe the path it takes.

The session keeps a stack of folders and always opens a completion list for the one on top. Open pushes RootFolder and calls OpenChoice. Committing a folder pushes that folder, tells the selector, and calls OpenChoice again. Nowhere between the push and the list does anything ask whether the folder offers a choice. If all it offers is one child folder, the user gets a list with one entry and has to commit it to get any further.

This is more likely than the raw folder tree suggests, because GetItems filters. A child folder is listed only if HasSnippets says yes, and a snippet only if IsOffered does. A folder with five children on disk may therefore offer just one in a session for a narrow set of snippet types. So the test for "nothing to choose" has to count what is offered, with those same two checks, and not the size of folder.Folders.

Take a root whose only offered child is "General", which in turn offers only "Statements", which holds snippets "if" and "while". Under the present lines, Open lists "General" alone; committing it lists "Statements" alone; committing that finally lists "if" and "while". That is two commits that decide nothing. What I want is for Open to arrive directly at the list with "if" and "while", with the selector showing both "General" and "Statements" so the user knows where they are.

The core is a question about one folder: which child folder is the only thing it offers, if any. GetOnlyFolder answers null as soon as an offered snippet turns up, null when a second offered folder turns up, and otherwise the one it found. A folder that offers nothing also gives null, so an empty root behaves as it does today. GetPassedFolders repeats that question from folder to folder and returns the finished list, outermost first.

The walk stops by itself. It only moves into a folder for which HasSnippets is true, so there is an offered snippet somewhere below, and the folder holding that snippet makes GetOnlyFolder return null at the latest. I see no need for a depth limit. The subtree checks are repeated at each level, but snippet trees are probably small and this runs only when a list is opened, so I prefer the plain form to remembering results.

Going back is where a naive version fails. If I merely pushed the extra folders onto the existing stack, PopFolder would remove one, reopen the list on "General", and show the very one-entry list that was just skipped. If it then passed through again, the user would bounce back to "Statements" and could never leave. The stack has to know which folders were entered together.

I considered marking each stack entry as chosen or passed and popping until a chosen one is gone. That works, but the guard at the start of PopFolder would then need a search, since the count alone no longer says whether there is somewhere to go. Making each stack entry a step, meaning one choice plus the folders passed through behind it, is cleaner. The guard stays a comparison of the count with 1, popping is a single Pop, and CurrentFolder is the last folder of the top step. FolderStep is that small private class.

The selector works in levels, and the present code pairs one PushLevel with one PopLevel per folder. I keep that pairing: PassThroughFolders calls PushLevel for every folder it adds, and PopFolder calls PopLevel as many times as the popped step has folders. The root itself is not pushed to the selector by Open today, and it still isn't. Folders passed behind the root belong to the root's step, which is never popped, so their levels simply stay.

In Open the order matters. The stack holds only the root when OpenCore runs, and I leave that so, because the selector is probably created during that call and may look at the session's state. Only once IsOpen is true do I pass through, and then open the list. In OnItemCommitted the same call comes after the committed folder has been pushed and shown. PopFolder needs no such call, since it lands on a folder where the user made a pick.

For a second example, let the root offer "Loops" and "Outer", where "Outer" offers only "Inner" and "Inner" holds two snippets. Today committing "Outer" lists "Inner" by itself, and going back from "Inner" returns to that same single entry. With steps, committing "Outer" creates a step holding "Outer" and "Inner", the selector gets two levels, and the two snippets are listed. PopFolder then takes both levels off and lists "Loops" and "Outer" again.

In that example the user picks "Outer" and lands in "Inner", which could surprise. Folder items carry no description at present: the third argument of their CompletionItem is null, while snippets pass a PlainTextContentProvider there. I use the same provider to show "Outer > Inner" for a folder that leads further. "Loops", assuming it holds snippets itself, still gets null. The item's text and tag do not change, so filtering by name and the handling of the commit see what they see now.

There are effects for callers. CodeSnippetProvider constructs the session and calls Open, and the selector calls PopFolder; both compile and run unchanged. But CurrentFolder may be deeper than RootFolder right after opening, and PopFolder may climb several folders at once, or do nothing when the current folder was reached from the root without any choice. That last case is right: going back would only show a one-entry list. The comments on Open and PopFolder have to say this. The interface probably documents PopFolder as going to the parent, which is worth checking separately.

One decision I make deliberately: a folder that offers exactly one snippet is not resolved automatically. Inserting text is a different matter from moving through folders, and the user should see what is about to be put in the document. A folder with one snippet and one child folder is a real choice too, and GetOnlyFolder returns null for it because the snippet check comes first.

Tests should pin down GetItems, which is internal and easy to call: a folder leading through one more describes both names joined by " > ", and a plain folder has no description. Over an open session, they should check that CurrentFolder is "Statements" after Open in the first example, that PopFolder leaves it there, and that in the second example PopFolder from "Inner" gives the root. One more case should have a sibling folder whose snippets are all of another type, to prove that the count follows what is offered.

@@ -9,13 +9,14 @@
 
 	/// <summary>
 	/// Represents a session in which the user chooses a code snippet: the folders chosen so far show in a selector,
-	/// and a completion list offers the child folders and snippets of the current folder.
+	/// and a completion list offers the child folders and snippets of the current folder. A folder that offers
+	/// nothing but one child folder is passed through on the way in, since it leaves nothing to choose.
 	/// </summary>
 	public class CodeSnippetSelectionSession : IntelliPromptSessionBase, ICodeSnippetSelectionSession {
 
 		private ChoiceCompletionSession choiceSession;
-		private Stack<ICodeSnippetFolder> folders = new Stack<ICodeSnippetFolder>();
 		private IntelliPromptCodeSnippetSelector selector;
+		private Stack<FolderStep> steps = new Stack<FolderStep>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CodeSnippetSelectionSession"/> class.
@@ -32,6 +33,22 @@
 		}
 
 		/// <summary>
+		/// Creates the description of a folder item: the path that choosing the folder leads along, when that goes further than the folder itself.
+		/// </summary>
+		/// <param name="folder">The folder.</param>
+		/// <returns>The content provider, or <c>null</c> if choosing the folder leads to its own content.</returns>
+		private PlainTextContentProvider CreateFolderContentProvider(ICodeSnippetFolder folder) {
+			IList<ICodeSnippetFolder> passedFolders = this.GetPassedFolders(folder);
+			if (passedFolders.Count == 0)
+				return null;
+
+			string path = folder.Name;
+			foreach (ICodeSnippetFolder passedFolder in passedFolders)
+				path += " > " + passedFolder.Name;
+			return new PlainTextContentProvider(path);
+		}
+
+		/// <summary>
 		/// Creates the selector shown in the popup.
 		/// </summary>
 		/// <returns>The selector.</returns>
@@ -45,7 +62,7 @@
 		/// </summary>
 		public ICodeSnippetFolder CurrentFolder {
 			get {
-				return this.folders.Peek();
+				return this.steps.Peek().CurrentFolder;
 			}
 		}
 
@@ -53,18 +70,58 @@
 		/// Returns the completion items for the content of a folder that can be offered: its folders that hold such snippets, then its snippets of the session's types.
 		/// </summary>
 		/// <param name="folder">The folder.</param>
-		/// <returns>The completion items; each item's tag is the folder or snippet it stands for.</returns>
+		/// <returns>
+		/// The completion items; each item's tag is the folder or snippet it stands for.
+		/// The item of a folder that is passed through describes the path it leads along.
+		/// </returns>
 		internal IList<ICompletionItem> GetItems(ICodeSnippetFolder folder) {
 			List<ICompletionItem> items = new List<ICompletionItem>();
 			foreach (ICodeSnippetFolder childFolder in folder.Folders) {
 				if (this.HasSnippets(childFolder))
-					items.Add(new CompletionItem(childFolder.Name, new CommonImageSourceProvider(CommonImage.FolderClosed), null, null, null, childFolder));
+					items.Add(new CompletionItem(childFolder.Name, new CommonImageSourceProvider(CommonImage.FolderClosed), this.CreateFolderContentProvider(childFolder), null, null, childFolder));
 			}
 			foreach (ICodeSnippetMetadata item in folder.Items) {
 				if (this.IsOffered(item))
 					items.Add(new CompletionItem(item.Title, new CommonImageSourceProvider(CommonImage.CodeSnippet), new PlainTextContentProvider(item.Description), null, null, item));
 			}
 			return items;
+		}
+
+		/// <summary>
+		/// Returns the child folder that is the only thing a folder offers.
+		/// </summary>
+		/// <param name="folder">The folder.</param>
+		/// <returns>The child folder, or <c>null</c> if the folder offers a snippet, several folders or nothing.</returns>
+		private ICodeSnippetFolder GetOnlyFolder(ICodeSnippetFolder folder) {
+			foreach (ICodeSnippetMetadata item in folder.Items) {
+				if (this.IsOffered(item))
+					return null;
+			}
+
+			ICodeSnippetFolder onlyFolder = null;
+			foreach (ICodeSnippetFolder childFolder in folder.Folders) {
+				if (!this.HasSnippets(childFolder))
+					continue;
+				if (onlyFolder != null)
+					return null;
+				onlyFolder = childFolder;
+			}
+			return onlyFolder;
+		}
+
+		/// <summary>
+		/// Returns the folders that are entered behind a folder without a choice, each being the only thing its parent offers.
+		/// </summary>
+		/// <param name="folder">The folder to start from.</param>
+		/// <returns>The folders behind it, outermost first; empty if the folder itself holds something to choose.</returns>
+		private IList<ICodeSnippetFolder> GetPassedFolders(ICodeSnippetFolder folder) {
+			List<ICodeSnippetFolder> passedFolders = new List<ICodeSnippetFolder>();
+			ICodeSnippetFolder onlyFolder = this.GetOnlyFolder(folder);
+			while (onlyFolder != null) {
+				passedFolders.Add(onlyFolder);
+				onlyFolder = this.GetOnlyFolder(onlyFolder);
+			}
+			return passedFolders;
 		}
 
 		/// <summary>
@@ -134,9 +191,10 @@
 
 			ICodeSnippetFolder folder = item.Tag as ICodeSnippetFolder;
 			if (folder != null) {
-				this.folders.Push(folder);
+				this.steps.Push(new FolderStep(folder));
 				if (this.selector != null)
 					this.selector.PushLevel(folder);
+				this.PassThroughFolders();
 				this.OpenChoice(view);
 				return;
 			}
@@ -148,15 +206,17 @@
 		}
 
 		/// <summary>
-		/// Opens the session in a view, offering the content of the root folder.
+		/// Opens the session in a view, offering the content of the root folder, or of the first folder behind it that holds something to choose.
 		/// </summary>
 		/// <param name="view">The <see cref="IEditorView"/> to open in.</param>
 		public void Open(IEditorView view) {
-			this.folders.Clear();
-			this.folders.Push(this.RootFolder);
+			this.steps.Clear();
+			this.steps.Push(new FolderStep(this.RootFolder));
 			this.OpenCore(view, null);
-			if (this.IsOpen)
+			if (this.IsOpen) {
+				this.PassThroughFolders();
 				this.OpenChoice(view);
+			}
 		}
 
 		/// <summary>
@@ -172,15 +232,31 @@
 		}
 
 		/// <summary>
-		/// Goes back to the parent of the current folder.
+		/// Enters the folders behind the current folder that leave nothing to choose, as part of the current step.
+		/// </summary>
+		private void PassThroughFolders() {
+			FolderStep step = this.steps.Peek();
+			foreach (ICodeSnippetFolder folder in this.GetPassedFolders(step.CurrentFolder)) {
+				step.Add(folder);
+				if (this.selector != null)
+					this.selector.PushLevel(folder);
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the folder in which the last folder was chosen, leaving the folders passed through since;
+		/// does nothing if no folder was chosen yet.
 		/// </summary>
 		public void PopFolder() {
-			if (this.folders.Count <= 1)
+			if (this.steps.Count <= 1)
 				return;
 
-			this.folders.Pop();
-			if (this.selector != null)
-				this.selector.PopLevel();
+			FolderStep step = this.steps.Pop();
+			if (this.selector != null) {
+				// The selector shows a level for each folder of the step
+				for (int index = 0; index < step.FolderCount; index++)
+					this.selector.PopLevel();
+			}
 
 			IEditorView view = this.View;
 			if (view != null) {
@@ -252,6 +328,49 @@
 
 		}
 
+		/// <summary>
+		/// Represents the folders entered by one choice: the chosen folder, then the folders passed through behind it.
+		/// </summary>
+		private class FolderStep {
+
+			private List<ICodeSnippetFolder> folders = new List<ICodeSnippetFolder>();
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="FolderStep"/> class.
+			/// </summary>
+			/// <param name="folder">The chosen folder, or the root folder for the first step.</param>
+			public FolderStep(ICodeSnippetFolder folder) {
+				this.folders.Add(folder);
+			}
+
+			/// <summary>
+			/// Adds a folder that is passed through.
+			/// </summary>
+			/// <param name="folder">The folder.</param>
+			public void Add(ICodeSnippetFolder folder) {
+				this.folders.Add(folder);
+			}
+
+			/// <summary>
+			/// Gets the innermost folder of the step.
+			/// </summary>
+			public ICodeSnippetFolder CurrentFolder {
+				get {
+					return this.folders[this.folders.Count - 1];
+				}
+			}
+
+			/// <summary>
+			/// Gets the number of folders entered in the step.
+			/// </summary>
+			public int FolderCount {
+				get {
+					return this.folders.Count;
+				}
+			}
+
+		}
+
 	}
 
 }
